With simple format mode on, which is the default, generated feature classes expose SmallInt, TinyInt and Real attributes as plain object, although no attribute wrapper is involved there and the database type is known. Users of the generated classes have to cast these values and get no compile-time checking. Simple properties should be typed short, byte and double, with a question mark when the attribute is nullable. Output of full mode and results of the existing public methods must stay as they are. Wrapper and property types should also no longer be maintained as two separate lists that can drift apart.

The generator asks GetAttributeTypeReturnValueTypeString for the property type no matter which mode is on. That method lists VarChar, Binary, Bit, DateTime, Float, Int and BigInt, and sends everything else to its default branch, which answers object. SmallInt, TinyInt and Real therefore all end up as object, even though each of them has an obvious C# counterpart.

In full mode that answer is right. The property there hands out the wrapper's Value, and GetAttributeTypeClassName gives those same three types the Object wrapper. A property typed short on top of a wrapper that is probably declared with an object Value would not compile. The fallback is thus a consequence of which wrappers the generator knows, not of what the database type is.

Simple mode has no such tie. The comment below the type lookup says that it emits only a typed auto-property and does not touch InternalFeature, so nothing forces object on it. It simply inherits a limit that belongs to the other mode. Since EnableSimpleFormatMode is initialised to true, this is what anyone gets who does not switch it off, and CodeGeneratorHelper creates the generator with a bare constructor call.

Take a nullable SmallInt attribute in simple mode. Today isNullable yields a question mark in nullableSignature, but the default branch ignores it and returns object, so the property is declared as object. With the new lookup the mapping for SmallInt holds short as a value type, GetClrTypeName(true) appends the question mark, and the property is declared as short?. A non-nullable Real goes from object to double in the same way.

The same nullable SmallInt in full mode has to come out as it does now. GetAttributeTypeClassName currently falls to its default and builds NullableObjectAttributeType, and the property type is object. In the new code the mapping for SmallInt carries no wrapper name of its own, so it takes Object, HasNullableWrapper is true, and the result is again NullableObjectAttributeType. HasTypedWrapper is false, so the property type stays object.

The smallest remedy would be three more cases in the return type switch. That breaks full mode, because the two public lookups would then disagree about SmallInt. Making that method look at EnableSimpleFormatMode would avoid the clash, but a direct caller would then get different strings from a public method depending on a flag, and by default different ones from today. I prefer to leave its results alone and let GetPropertyAttributeTypeCode choose the source of the type.

A third switch only for simple mode would work too, but it would repeat seven of the types once more. The comment on the return type method already warns that it must stay in step with GetAttributeTypeClassName, which is a rule kept by hand. With a third list the rule would cover three places. So I move the knowledge into one lookup, GetTypeMapping, which states for each database type the C# type, whether it is a value type, and the wrapper name where a typed wrapper exists.

Two questions about nullability have to be kept apart in that mapping. The question mark belongs to value types only, so string, IEnumerable<byte> and object never get it. The Nullable prefix of the wrapper is left off for String and Bytes but is applied to Object. Deriving both from the value type flag alone would turn NullableObjectAttributeType into ObjectAttributeType for unlisted types, which is why HasNullableWrapper also accepts every mapping that has no typed wrapper.

The primary key case stays in GetAttributeTypeClassName. It depends on an argument other than the database type, and only BigInt reacts to it: a nullable BigInt key gives NullableFidAttributeType and a plain one gives FidAttributeType, before and after. An Int primary key keeps IntAttributeType, because the new condition tests for BigInt as well as for isPrimaryKey.

Both lookups also begin with a test for the prefixes FID_ and ID_, but it is applied to attributeTypeSuffix, which is always the text AttributeType. It can never be true, so the early returns are unreachable. I drop them along with the switches. Pointing the test at attributeName might be what was once intended, but it would change the generated type of every non-BigInt attribute with such a name, and a nullable one would become a plain long. That is a separate decision and does not belong in this work. StringComparison goes with the test, and so does the System import.

For Real I choose double rather than float. The generator already writes double for Float, and a double holds any single precision value without loss, so whatever fills the generated property can widen into it. Code that assigns values by reflection or by cast still has to be checked, because a property typed object accepts anything while a typed one does not. This is the visible price of the request: classes generated anew may need their callers to drop a cast or add a null check.

The signatures of the public methods stay, including attributeName and isPrimaryKey where they are not used. The mapping type is private and nested, since nobody outside needs it. I write it as a small class with get-only state. GetTypeDescription keeps its own logic: it produces text for the summary comment, not type names that have to compile, so it is not part of the pair that must agree.

Types that the mapping does not name keep their behaviour in both modes. The last arm of the mapping gives object without a question mark and the Object wrapper, so a nullable attribute of such a type is still an object property in simple mode and still uses NullableObjectAttributeType in full mode. Nothing throws for an unknown type, which matters because a feature class with one exotic column should still be generated.

A test should run each of the ten listed database types through both public lookups, nullable and not, and pin today's strings, with BigInt also as a primary key. It should then call GetPropertyAttributeTypeCode in simple mode for SmallInt, TinyInt and Real and expect short, byte and double, each with the question mark when nullable. The same three in full mode should still show object and the Object wrapper. A nullable VarChar in simple mode is a useful guard that string gets no question mark.

@@ -2,11 +2,11 @@
  * Produces C# source text for one property of a generated typed feature class from an attribute's
  * name, caption and database type. GetPropertyAttributeTypeCode joins three lookups:
  * GetAttributeTypeClassName picks the wrapper class such as StringAttributeType,
- * GetAttributeTypeReturnValueTypeString picks the CLR type the property returns, and
+ * GetAttributeTypeReturnValueTypeString picks the CLR type the property returns (simple mode
+ * takes it straight from GetTypeMapping, which also feeds the first two lookups), and
  * GetTypeDescription builds the text for the summary comment. EnableSimpleFormatMode chooses
  * between a plain auto-property and a property backed by a lazily created attribute wrapper.
  */
-using System;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
 
@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Enables generation of simple property types e.g. without additional .Attribute characteristics.
+    /// Simple properties are typed after the database type alone, so SmallInt, TinyInt and Real give
+    /// short, byte and double. In full mode these types have no typed wrapper and stay object.
     /// </summary>
     public bool EnableSimpleFormatMode { get; set; } = true;
 
@@ -36,7 +38,10 @@
         // attributeName must not be blank, otherwise indexing the first character fails.
         var propertyVarName = "_" + propertyName[0].ToString().ToLowerInvariant() + propertyName.Substring(1) + "Attribute";
         var propertyDescription = attributeName + " " + caption + " " + GetTypeDescription(dbDataType, isNullable, length, precision, scale);
-        var propVarTypeName = GetAttributeTypeReturnValueTypeString(attributeName, dbDataType, isNullable, isPrimaryKey);
+        // Only full mode has to match the type of the wrapper's Value.
+        var propVarTypeName = EnableSimpleFormatMode
+            ? GetTypeMapping(dbDataType).GetClrTypeName(isNullable)
+            : GetAttributeTypeReturnValueTypeString(attributeName, dbDataType, isNullable, isPrimaryKey);
         // Simple mode emits only a typed auto-property, so the generated class does not touch
         // InternalFeature for this attribute.
         if (EnableSimpleFormatMode)
@@ -74,95 +79,30 @@
 
     /// <summary>
     /// Maps the database type to the property's CLR type. Only value types get the "?" suffix, so a
-    /// nullable VarChar stays string and a nullable Binary stays IEnumerable&lt;byte&gt;. Unlisted
-    /// types such as SmallInt fall back to object. This must stay in step with
-    /// GetAttributeTypeClassName, since the generated property returns the wrapper's Value.
+    /// nullable VarChar stays string and a nullable Binary stays IEnumerable&lt;byte&gt;. Types
+    /// without a typed wrapper, such as SmallInt, give object, since the generated property returns
+    /// the wrapper's Value. GetAttributeTypeClassName reads the same mapping.
     /// </summary>
     public string GetAttributeTypeReturnValueTypeString(string attributeName, DbDataType dbDataType, bool isNullable, bool isPrimaryKey)
     {
-	    string attributeTypeComplete;
-	    var nullableSignature = isNullable ? "?" : string.Empty;
-	    var attributeTypeSuffix = "AttributeType";
-	    if (attributeTypeSuffix.StartsWith("FID_", StringComparison.InvariantCultureIgnoreCase) || attributeTypeSuffix.StartsWith("ID_", StringComparison.InvariantCultureIgnoreCase))
-	    {
-		    return "long";
-	    }
-	    
-	    switch (dbDataType)
-	    {
-		    case DbDataType.VarChar:
-			    attributeTypeComplete = $"string";
-			    break;
-		    case DbDataType.Binary:
-			    attributeTypeComplete = "IEnumerable<byte>";
-			    break;
-		    case DbDataType.Bit:
-			    attributeTypeComplete = "bool" + nullableSignature;
-			    break;
-		    case DbDataType.DateTime:
-			    attributeTypeComplete = "DateTime" + nullableSignature;
-			    break;
-		    case DbDataType.Float:
-			    attributeTypeComplete = $"double" + nullableSignature;
-			    break;
-		    case DbDataType.Int:
-			    attributeTypeComplete = $"int" + nullableSignature;
-			    break;
-		    case DbDataType.BigInt:
-			    attributeTypeComplete = $"long" + nullableSignature;
-			    break;
-		    default:
-			    attributeTypeComplete = "object";
-			    break;
-	    }
+	    var mapping = GetTypeMapping(dbDataType);
 
-	    return attributeTypeComplete;
+	    return mapping.HasTypedWrapper ? mapping.GetClrTypeName(isNullable) : "object";
     }
 
     /// <summary>
     /// Picks the wrapper class. BigInt resolves to FidAttributeType for a primary key and to
     /// LongAttributeType otherwise. Nullability adds the "Nullable" prefix except for VarChar and
-    /// Binary, so a nullable Int gives NullableIntAttributeType.
+    /// Binary, so a nullable Int gives NullableIntAttributeType. Types without a typed wrapper use
+    /// ObjectAttributeType or NullableObjectAttributeType.
     /// </summary>
     public string GetAttributeTypeClassName(string attributeName, DbDataType dbDataType, bool isNullable, bool isPrimaryKey)
     {
-        string attributeTypeComplete;
+        var mapping = GetTypeMapping(dbDataType);
+        var nullablePrefix = isNullable && mapping.HasNullableWrapper ? "Nullable" : string.Empty;
+        var wrapperName = dbDataType == DbDataType.BigInt && isPrimaryKey ? "Fid" : mapping.WrapperName;
 
-        var nullablePrefix = isNullable ? "Nullable" : string.Empty;
-        var attributeTypeSuffix = "AttributeType";
-        if (attributeTypeSuffix.StartsWith("FID_", StringComparison.InvariantCultureIgnoreCase) || attributeTypeSuffix.StartsWith("ID_", StringComparison.InvariantCultureIgnoreCase))
-	    {
-		    return nullablePrefix + "Fid" + attributeTypeSuffix;
-	    }
-	    switch (dbDataType)
-        {
-            case DbDataType.VarChar:
-		        attributeTypeComplete = "String" + attributeTypeSuffix;
-		        break;
-            case DbDataType.Binary:
-		        attributeTypeComplete = "Bytes" + attributeTypeSuffix;
-		        break;
-            case DbDataType.Bit:
-		        attributeTypeComplete = nullablePrefix + "Bool" + attributeTypeSuffix;
-		        break;
-            case DbDataType.DateTime:
-		        attributeTypeComplete = nullablePrefix + "DateTime" + attributeTypeSuffix;
-		        break;
-            case DbDataType.Float:
-		        attributeTypeComplete = nullablePrefix + "Double" + attributeTypeSuffix;
-		        break;
-            case DbDataType.Int:
-		        attributeTypeComplete = nullablePrefix + "Int" + attributeTypeSuffix;
-		        break;
-            case DbDataType.BigInt:
-			        attributeTypeComplete = isPrimaryKey ? nullablePrefix + "Fid" + attributeTypeSuffix : nullablePrefix + "Long" + attributeTypeSuffix;
-		        break;
-            default:
-		        attributeTypeComplete = nullablePrefix + "Object" + attributeTypeSuffix;
-		        break;
-        }
-
-        return attributeTypeComplete;
+        return nullablePrefix + wrapperName + "AttributeType";
     }
 
     /// <summary>
@@ -211,4 +151,49 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Ties each database type to its CLR type and, where one exists, to its typed wrapper. Leave the
+    /// wrapper name out for a type without a typed wrapper; full mode then uses the object wrapper.
+    /// </summary>
+    private static TypeMapping GetTypeMapping(DbDataType dbDataType)
+    {
+        return dbDataType switch
+        {
+            DbDataType.VarChar => new TypeMapping("string", false, "String"),
+            DbDataType.Binary => new TypeMapping("IEnumerable<byte>", false, "Bytes"),
+            DbDataType.Bit => new TypeMapping("bool", true, "Bool"),
+            DbDataType.DateTime => new TypeMapping("DateTime", true, "DateTime"),
+            DbDataType.Float => new TypeMapping("double", true, "Double"),
+            DbDataType.Int => new TypeMapping("int", true, "Int"),
+            DbDataType.BigInt => new TypeMapping("long", true, "Long"),
+            DbDataType.TinyInt => new TypeMapping("byte", true),
+            DbDataType.SmallInt => new TypeMapping("short", true),
+            DbDataType.Real => new TypeMapping("double", true),
+            _ => new TypeMapping("object", false)
+        };
+    }
+
+    private sealed class TypeMapping
+    {
+        private const string ObjectWrapperName = "Object";
+        private readonly string _clrTypeName;
+        private readonly bool _isValueType;
+
+        public TypeMapping(string clrTypeName, bool isValueType, string wrapperName = ObjectWrapperName)
+        {
+            _clrTypeName = clrTypeName;
+            _isValueType = isValueType;
+            WrapperName = wrapperName;
+        }
+
+        public string WrapperName { get; }
+
+        public bool HasTypedWrapper => WrapperName != ObjectWrapperName;
+
+        // The String and Bytes wrappers have no Nullable variant, the object wrapper does.
+        public bool HasNullableWrapper => _isValueType || !HasTypedWrapper;
+
+        public string GetClrTypeName(bool isNullable) => isNullable && _isValueType ? _clrTypeName + "?" : _clrTypeName;
+    }
 }
